After the jackpot pick, the unpicked tiles turn over one at a time, with a fixed pause after each. A player who has already seen the prize can do nothing to hurry this, because every further tap is ignored. We want a per-room setting, off by default, that lets a tap on another tile during this phase show all the remaining tiles at once, with one reveal sound for the group, not a pile of overlapping ones. The opening pause after the pick must stay intact, and each tile must still draw its own prize in the same order. Rooms that leave the setting off must behave exactly as they do now.

The reveal of the unpicked tiles is a coroutine with a rigid pace. It waits unselectRevealDelay once, then walks the selection array in index order, skips the tile whose hasClicked is set, reveals each of the others and waits unselectRevealInterval after every one. Nothing in that loop looks at input, so its length depends only on the two timings and the number of tiles.

The other half of the cause sits at the top of OnClickSelectionRespond. Once disableClick is raised, the method returns straight away, so a tap on a second tile is thrown out before anything can react to it. That guard is right as far as picking goes, since the round allows one pick. But it is also the natural place to notice an impatient player, because the handler already receives the tap and knows that the pick has been made.

So the need is for the late tap to carry a meaning without ever becoming a second pick. I keep the early return and, just before it, pass the tap on as a request to hurry. The request raises a flag only if the room allows skipping and the reveal is in progress. The index of the tapped tile plays no part, so no hasClicked value changes and no prize depends on which tile is touched.

One alternative is to stop the running coroutine and reveal the rest from the click handler. That means working out which tiles have already been turned, and any mistake there asks jackpotHandler for a second value for a tile. It also ends the coroutine from outside, which is risky if the base class waits on it. Letting the same loop carry on without its pauses avoids both: the position in the array is simply the loop variable, and the coroutine finishes by its own path.

Another option is to shorten unselectRevealInterval for everybody. That takes the paced reveal away from players who enjoy it, and it still leaves an impatient one with no control. A public boolean that starts as false suits this better, since each room can opt in from the inspector and existing scenes keep their present behaviour.

I deliberately leave the opening delay out of reach. It is the moment that belongs to the picked tile, and a fast second tap that lands on a neighbour just after the pick is easily an accident. The reveal therefore counts as in progress only once unselectRevealDelay has passed, and a tap before that is ignored just as it is today. A repeated tap on the picked tile does nothing either, because its listeners are removed at the pick.

A single WaitForSeconds cannot be cut short by a flag, so with the setting on the interval becomes a loop that yields once per frame until either the time is up or a skip is requested. After a request that loop never yields, and the remaining tiles go by in one pass. I keep this inside RevealOtherCollectable and do not start a nested coroutine, so stopping the handle in revealOtherResultCo still stops everything. With the setting off, the original WaitForSeconds stays in use, which keeps the timing of those rooms free of any polling differences.

Sound needs its own care. Today every unpicked tile plays unselectRevealSfx, which is fine when they are spaced out but harsh when many turn over in the same frame. Total silence for the group would feel wrong too. So the first tile shown after the request plays the effect and the others in that group stay quiet. If no skip is requested, the condition never closes and every tile keeps its own sound.

Take 12 tiles with a delay of 1 second and an interval of 0.2 seconds. Under the present lines the 11 unpicked tiles appear from 1.0 to 3.0 seconds after the pick, and the coroutine ends at about 3.2. A tap at 1.5, when three of them are showing, changes nothing. Under the new lines with the setting on, that same tap brings out the other eight at around 1.5 seconds, within a frame or so, and four reveal sounds play in total where eleven play now.

Now take a tap at 0.5 seconds in the same round. Both the present and the new lines ignore it, because the delay is still running, and the first unpicked tile appears at 1.0 as before. A tap after the last tile has turned but before the final interval has run out only ends that last wait early. Once the loop is done, the reveal no longer counts as in progress, and further taps have no effect at all.

The prizes must not be affected by the pace. Each unpicked tile still asks jackpotHandler exactly once, and the calls still go up the index order, since the skip removes only the waiting between them. I move the work for a single tile into its own method so that the loop is left with pacing and sound, and the drawing, the sprite and the three unselected responses stay together in their present sequence.

The two flags also have to survive a reveal that is cut off from outside, which the base class probably does when a round closes. In that case the line that marks the end of the reveal is never reached. I therefore clear both flags when the coroutine starts and again in ResetSelectionObject, so a stale request cannot make the next round rush through its tiles. StartCoroutine runs up to the first yield at once, so the clearing happens before another tap can arrive.

Two things outside this work still have to be checked. The buttons of unpicked tiles must remain interactable after the pick, because the tap reaches the handler through them; this method strips listeners only from the picked one. The win flow behind CheckJackpotWin probably runs on its own timing, so a skip shortens the reveal but does not necessarily bring the end of the round forward. I do not promise that it does, and I leave that flow alone.

A test should first pin the default: with the setting off, a second tap changes neither the spacing nor the number of sounds. With it on, a tap between two reveals should show all the remaining tiles together, play one more sound, and ask the handler once for each unpicked tile in total. A tap during the opening delay should be ignored. Finally, a round that is skipped, reset and played again should start its second reveal at the normal pace.

@@ -5,7 +5,8 @@
  * collectable drawn from jackpotHandler and greys the tiles out one by one, while CheckJackpotWin
  * runs at once. ResetSelectionObject reverses the colour and visibility changes made by the click
  * and reveal paths. ChangeLanguage swaps the collectable sprite set that the reveal uses and
- * toggles the per-language objects.
+ * toggles the per-language objects. With allowRevealSkip on, a tap on another tile during the
+ * unpicked reveal shows all the remaining tiles at once.
  */
 namespace ValbeTia.SlotMachine.Game {
 	using UnityEngine;
@@ -21,6 +22,17 @@
 		public GameObject[] cnCategories;
 		public GameObject[] enCategories;
 
+		/// <summary>
+		/// When on, a tap on another tile while the unpicked tiles are being revealed shows all the
+		/// remaining ones at once. Off by default, so existing scenes keep the paced reveal.
+		/// </summary>
+		public bool allowRevealSkip = false;
+
+		// True from the end of unselectRevealDelay until the unpicked reveal has finished.
+		private bool isRevealingOthers = false;
+		// Raised by a tap during the reveal; RevealOtherCollectable stops pausing once it is set.
+		private bool revealSkipRequested = false;
+
 		protected override void PrepareJackpotGame (int jackpotType, int size = 12, int clickNeeded = 3) {
 			base.PrepareJackpotGame ( jackpotType, size, clickNeeded ); 
 
@@ -29,10 +41,12 @@
 
 		protected override void OnClickSelectionRespond (int index) {
 			// disableClick is raised on the first pick and is not cleared anywhere in this class,
-			// so only one tile responds per round. Removing the listeners also stops the same
-			// button from firing again.
-			if(disableClick)
+			// so only one tile is picked per round. Removing the listeners also stops the same
+			// button from firing again. A later tap on another tile can only hurry the reveal.
+			if(disableClick) {
+				RequestRevealSkip ();
 				return;
+			}
 			
 			selection[index].hasClicked = true;
 			selection[index].buttonComponent.onClick.RemoveAllListeners ();
@@ -64,38 +78,72 @@
 		/// <summary>
 		/// Waits unselectRevealDelay once, then visits the tiles in index order, skipping the
 		/// picked one, and waits unselectRevealInterval after each reveal; with 12 tiles the 11
-		/// reveals take the delay plus 11 intervals.
+		/// reveals take the delay plus 11 intervals. A requested skip drops the intervals that are
+		/// left, but never the delay.
 		/// </summary>
 		public override IEnumerator RevealOtherCollectable () {
+			isRevealingOthers = false;
+			revealSkipRequested = false;
+
 			yield return new WaitForSeconds (unselectRevealDelay);
 
+			// Taps count only from here on, so the picked tile always keeps its opening delay.
+			isRevealingOthers = true;
+			bool skipSfxPlayed = false;
+
 			for(int i = 0; i < selection.Length; i++) {
-				if(!selection[i].hasClicked) {
-					// Each unpicked tile draws its own value, so jackpotHandler is asked once per
-					// unpicked tile, in index order.
-					JackpotGameManagerV2.CollectableType type = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame ();
-
-					if(selection[i].collectable != null)
-						selection[i].collectable.transform.Find ("CollectableText").GetComponent<UnityEngine.UI.Image> ().sprite = collectableSprite.GetSprite (type);
-
-					ClickableRespond_UnSelect (selection[i].clickable);
-
-					if(selection[i].collectable != null) {
-						CollectableRespond_UnSelect (selection[i].collectable);
-					}
-
-					if(selection[i].effect != null) {
-						EffectRespond_UnSelect (selection[i].effect);
-					}
-
-					// play sound
-					if (unselectRevealSfx != null) {
-						audioManager.PlaySfx (unselectRevealSfx);
-					}
-
+				if(selection[i].hasClicked)
+					continue;
+
+				RevealUnselectedTile (i);
+
+				// play sound; the tiles shown together by a skip share a single one
+				if (unselectRevealSfx != null && !skipSfxPlayed) {
+					audioManager.PlaySfx (unselectRevealSfx);
+					skipSfxPlayed = revealSkipRequested;
+				}
+
+				if(allowRevealSkip) {
+					// Polls each frame so that a tap can end the wait; after that the loop runs
+					// through the remaining tiles without yielding.
+					float endTime = Time.time + unselectRevealInterval;
+					while(!revealSkipRequested && Time.time < endTime)
+						yield return null;
+				}
+				else {
 					yield return new WaitForSeconds (unselectRevealInterval);
 				}
 			}
+
+			isRevealingOthers = false;
+		}
+
+		private void RevealUnselectedTile (int index) {
+			// Each unpicked tile draws its own value, so jackpotHandler is asked once per
+			// unpicked tile, in index order.
+			JackpotGameManagerV2.CollectableType type = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame ();
+
+			if(selection[index].collectable != null)
+				selection[index].collectable.transform.Find ("CollectableText").GetComponent<UnityEngine.UI.Image> ().sprite = collectableSprite.GetSprite (type);
+
+			ClickableRespond_UnSelect (selection[index].clickable);
+
+			if(selection[index].collectable != null) {
+				CollectableRespond_UnSelect (selection[index].collectable);
+			}
+
+			if(selection[index].effect != null) {
+				EffectRespond_UnSelect (selection[index].effect);
+			}
+		}
+
+		/// <summary>
+		/// Takes a tap that arrives after the pick; it is ignored unless skipping is allowed and
+		/// the unpicked tiles are being revealed.
+		/// </summary>
+		private void RequestRevealSkip () {
+			if(allowRevealSkip && isRevealingOthers)
+				revealSkipRequested = true;
 		}
 
 		/// <summary>
@@ -119,6 +167,9 @@
 				selection[i].collectable.transform.Find ("CollectableText").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
 				selection[i].collectable.transform.Find ("text_glow").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
 			}
+			// A reveal that was stopped midway must not leave its skip state to the next round.
+			isRevealingOthers = false;
+			revealSkipRequested = false;
 			// Hides every category label so the next round starts with none lit.
 			for(int i = 0; i < enCategories.Length; i ++){
 				cnCategories[i].SetActive (false);
